The news feed configuration can list several feeds, but the news panel only ever shows articles from the first one. Any other configured feed is silently ignored. On top of that, if that first feed cannot be fetched or its XPath matches nothing, the whole article list comes back empty.

The slideshow should show articles from every configured feed, in the order the feeds are listed. A feed that is unreachable or misconfigured should be logged and skipped, and the articles from the remaining feeds should still appear.

Today the article scrape in `GetArticles` starts with `_feeds?.Feeds?.FirstOrDefault()` and returns straight away if that is null. The comment above it says it outright: only the first configured feed is scraped and any others are ignored. The feed table is a collection, and `LoadFeedConfiguration` downloads and deserializes all of it. So the configuration can already describe several feeds. The scraper just never looks past index zero. Whoever adds a second feed to the catalog gets nothing for it.

There is a second, related weakness in how one feed's failure spreads. `GetUrlData` returns an empty string on any network error. Loading that into an `HtmlDocument` and calling `SelectNodes` gives null. The next line then dereferences `nodes.Count`, which throws, and the outer catch logs "Error building article list". With a single feed this is tolerable, because the list is empty either way. Once more than one feed is scraped, that same pattern would throw away every other feed's articles because one of them is down. So multi-feed support also needs the fetch-and-select step to fail per feed instead of for the whole run.

The obvious approach is to wrap the existing body in a `foreach` over the feeds. That would push the whole per-node loop, with its first-node trace block and the article construction, one level deeper, and it would mix fetching with parsing even more. Instead I want to split the work into two stages. The first stage turns every feed into its matching nodes. The second stage is the per-node loop that already exists. That loop only needs two things in scope, `feed` and `node`. If I give it a flat sequence of feed/node pairs, its body can stay exactly as it is.

For the first stage I move the fetch logic into a new private static helper that takes the tokenized feed URL and the body XPath. It detokenizes the URL, traces the load, swaps `/zh-HK/` and `/zh-CN/` for `/en-US/` as before, calls `GetUrlData`, loads the document and selects the nodes. If `SelectNodes` returns null it logs an error naming the URL and returns an empty sequence. Any exception inside it, for example from a null URL or a null XPath, is caught, logged with the feed URL and also turned into an empty sequence. That is the isolation I need: a broken feed contributes no nodes and does not abort the others.

The helper takes plain strings rather than the feed object. That keeps it independent of the model type, so nothing in it has to name a type this code has never named. The call site passes `f.Url` and `f.Definition?.Body`. With the null-conditional, a feed without a definition gets a null XPath into the helper. `SelectNodes` then fails inside the helper's try and is logged, instead of throwing inside the LINQ pipeline where only the outer catch would see it.

The pairing itself is a `Where(f => f != null)` followed by a `SelectMany`. The `SelectMany` calls the helper for each feed and projects every node into an anonymous object holding the feed and the node. `ToList()` runs all the fetches once, before the loop begins. The null filter keeps the old behaviour for a null entry: the present code returns when the first entry is null, and the new code simply skips it. If `_feeds` or its `Feeds` is null, the whole expression is null, and I return early just as today. The same holds after a failed catalog download, because `LoadFeedConfiguration` resets `_feeds` to an empty `FeedRoot`.

Inside the loop I rebind `feed` and `node` from the pair at the top of the body. All the later references keep working unchanged: `feed.Definition.Title`, `RootRelativeUrl(..., feed.Url)`, and the `node.OuterHtml` in the per-node error message. This matters for `RootRelativeUrl`. A relative image or link has to resolve against the host of the feed it came from, not the host of the first feed, and rebinding `feed` per pair gives exactly that.

The one-shot diagnostic trace needs a small adjustment. Today a `logit` flag makes sure the full parse of the first node is traced once. With several feeds, each feed has its own XPath definitions, and the point of that trace is to help debug those definitions. So it should fire for the first node of each feed. I replace the boolean with a `loggedFeed` object reference. The block runs when the current feed is not reference-equal to the last one logged, and the `finally` records the current feed. I use `ReferenceEquals` on purpose: I don't know how the feed model implements equality, and each feed is a single object in the deserialized list, so reference identity is the exact test. The trace line also printed `nodes.First().InnerHtml`. That only equalled the current node because the block ran on the first iteration. It now prints `node.InnerHtml`, which is the first node of the current feed whenever the block runs.

I leave the article construction and the drop rules alone. An article missing title, image, tag or link is still added and then removed. A missing description still makes `Trim` throw, so the node is skipped through the per-node catch. Those rules apply per node, independent of which feed it came from, and changing them is a separate decision. I also considered removing duplicate links across feeds. That would start dropping articles a single feed can return today, which is a visible change nobody asked for, so I leave it out. Articles keep their order: all of the first feed's articles, then the second feed's, and so on.

Take a catalog with two feeds, A and B. A's page yields four nodes that all pass the title, image, tag and link check. B's page yields three such nodes. Today `GetArticles` returns the four articles from A and never fetches B. With the new code it fetches A and then B, and it returns seven articles: A's four in page order, then B's three.

Now suppose A's server is unreachable. Today `GetUrlData` returns an empty string, `SelectNodes` returns null, `nodes.Count` throws, and the caller gets an empty list. With the new code the helper logs the missing nodes for A's URL and returns nothing for A. The caller gets B's three articles.

The rest stays put. `IsBusy` is still set before the background task and cleared after it. The outer catch around the whole scrape stays as a last resort. The node count trace now reports the total across all feeds, and the helper also traces each feed's own count. The stale comment that blamed the outer catch for a failed fetch moves into the helper and now says that the feed is skipped. The class summary said the service scrapes articles from the first feed, so it needs to say every configured feed. The comment in `LoadFeedConfiguration` about an empty feed table giving an empty list stays true. Callers see only the bigger list: `UpdateServiceViewModel` still assigns the result of `GetArticles` to its article collection, with the same signature.

A test should pin down several things. Two feeds produce the concatenation of both feeds' articles in configuration order. A first feed whose fetch fails, or whose XPath matches nothing, still lets the second feed's articles through. A null entry in the feed list is skipped. A relative image path on the second feed resolves against the second feed's host. An empty or missing feed table still returns an empty list, and `IsBusy` ends up false.

@@ -24,8 +24,8 @@
 namespace Updater.WPF.Services
 {
     /// <summary>
-    /// Loads the feed settings, scrapes articles from the first feed, and raises a slide-advance
-    /// event every 5 seconds while the slideshow timer runs.
+    /// Loads the feed settings, scrapes articles from every configured feed in order, and raises a
+    /// slide-advance event every 5 seconds while the slideshow timer runs.
     /// </summary>
     public class WebContentService : SimpleViewModelBase
     {
@@ -131,47 +131,33 @@
                 {
                     Logger.Trace("Parsing articles");
 
-                    // Only the first configured feed is scraped, and any others are ignored.
-                    var feed = _feeds?.Feeds?.FirstOrDefault();
-
-                    if (feed == null) return;
-
-                    Logger.Trace($" Loading {feed.Url.DeTokenize()}");
-
-                    var url = feed.Url.DeTokenize();
-
-                    // Chinese-locale feed paths are swapped for the en-US page before fetching.
-                    if (url.Contains("/zh-HK/") || url.Contains("/zh-CN/"))
+                    // Every configured feed is scraped in turn, and its articles follow those of
+                    // the feeds before it. A feed that cannot be fetched or matched gives no nodes
+                    // and does not stop the others.
+                    var feedNodes = _feeds?.Feeds?
+                        .Where(f => f != null)
+                        .SelectMany(f => LoadFeedNodes(f.Url, f.Definition?.Body)
+                            .Select(n => new { Feed = f, Node = n }))
+                        .ToList();
+
+                    if (feedNodes == null) return;
+
+                    Logger.Trace($" Found ({feedNodes.Count}) nodes in all feeds");
+
+                    object loggedFeed = null;
+                    foreach (var feedNode in feedNodes)
                     {
-                        url = url.Replace("/zh-HK/", "/en-US/");
-                        url = url.Replace("/zh-CN/", "/en-US/");
-                    }
-
-                    // A failed fetch returns an empty string, so no nodes match and the outer
-                    // catch logs the null result.
-                    var sourceHtml = GetUrlData(url);
-
-
-                    var doc = new HtmlDocument();
-                    doc.LoadHtml(sourceHtml);
-
-                    Logger.Trace($" Selecting nodes with XPath({feed.Definition.Body})");
-                    var nodes = doc.DocumentNode.SelectNodes(feed.Definition.Body);
-
-                    Logger.Trace($" Found ({nodes.Count}) nodes");
-
-                    var logit = false;
-                    foreach (var node in nodes)
-                    {
+                        var feed = feedNode.Feed;
+                        var node = feedNode.Node;
                         var navi = (HtmlNodeNavigator)node.CreateNavigator();
 
-                        // The full parse of the first node is traced once, to help debug XPath
-                        // definitions without flooding the log for every node.
-                        if (!logit)
+                        // The full parse of the first node of each feed is traced once, to help
+                        // debug XPath definitions without flooding the log for every node.
+                        if (!ReferenceEquals(loggedFeed, feed))
                         {
                             try
                             {
-                                Logger.Trace($" Parsing node with format =\n {nodes.First().InnerHtml}");
+                                Logger.Trace($" Parsing node with format =\n {node.InnerHtml}");
 
                                 var title = navi.SelectSingleNode(feed.Definition.Title)?.Value;
                                 Logger.Trace($@"Title({feed.Definition.Title}) = {HttpUtility.HtmlDecode(title).Trim()}");
@@ -194,7 +180,7 @@
                             }
                             finally
                             {
-                                logit = true;
+                                loggedFeed = feed;
                             }
 
                         }
@@ -245,6 +231,53 @@
         }
 
         /// <summary>
+        /// Fetches one feed page and returns the nodes matching its body XPath. A feed that cannot
+        /// be fetched, parsed or matched is logged and gives no nodes, so the remaining feeds are
+        /// still scraped.
+        /// </summary>
+        private static IEnumerable<HtmlNode> LoadFeedNodes(string i_FeedUrl, string i_Body)
+        {
+            try
+            {
+                var url = i_FeedUrl.DeTokenize();
+
+                Logger.Trace($" Loading {url}");
+
+                // Chinese-locale feed paths are swapped for the en-US page before fetching.
+                if (url.Contains("/zh-HK/") || url.Contains("/zh-CN/"))
+                {
+                    url = url.Replace("/zh-HK/", "/en-US/");
+                    url = url.Replace("/zh-CN/", "/en-US/");
+                }
+
+                // A failed fetch returns an empty string, so no nodes match and the feed is
+                // skipped.
+                var sourceHtml = GetUrlData(url);
+
+                var doc = new HtmlDocument();
+                doc.LoadHtml(sourceHtml);
+
+                Logger.Trace($" Selecting nodes with XPath({i_Body})");
+                var nodes = doc.DocumentNode.SelectNodes(i_Body);
+
+                if (nodes == null)
+                {
+                    Logger.Error($"No nodes found in feed {url}");
+                    return Enumerable.Empty<HtmlNode>();
+                }
+
+                Logger.Trace($" Found ({nodes.Count}) nodes");
+
+                return nodes;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, $"Could not load feed {i_FeedUrl}");
+                return Enumerable.Empty<HtmlNode>();
+            }
+        }
+
+        /// <summary>
         /// Returns the page body, or an empty string on any failure. The 15000 ms timeout applies
         /// to getting the response.
         /// </summary>
